An existing waybill moves from the waiting status to the accepted one once its rides carry distance and fuel, but never moves back. When an accepted waybill is saved and its rides no longer give any distance or fuel, it should return to waiting, so the status doesn't claim facts that are gone.

The status step only works in one direction. It is entered when the request is not for a new waybill and the current status is WaitingOD_Fact, 796. If the summed distance and the summed fuel are both above zero, the status becomes OK_OD_Fact, 776. A waybill already at 776 never enters the block, so its rides are not looked at again here. If its rides later lose their values, or no rides are returned for it any more, it still stands as accepted.

I want the same block to serve both statuses, because the totals it computes are exactly what the return decision needs. I read the two status checks into locals before the block, so each direction is tied to the status the waybill had on entry. Creation stays excluded. The alternative is a strict mirror, sending a waybill back whenever the advance condition fails. I decide against it: a waybill with distance but no fuel does not advance through this block, so one standing at 776 was probably moved there some other way, and a save should not undo that. The return therefore requires that neither total is positive.

Take a waybill at 776 with no rides: both totals are 0. Today the block is skipped and it stays at 776; with the change it goes to 796. At 776 with distance 20 and fuel 0 it stays at 776 either way. At 796 with distance 12.5 and fuel 3 it goes to 776, as it does now, and at 796 with distance 20 and fuel 0 it keeps waiting.

One cost is that saving an accepted waybill now also reads its rides. A waybill accepted by hand with no facts at all will go back to waiting on its next save, which is the requested meaning. It still has to be checked that the ride helper reflects a date or vehicle changed in the same request; if it reads stored values, the return would come one save later. Tests should pin those four combinations, plus a waybill in some third status staying untouched.

@@ -241,9 +241,11 @@
 
             const int WaitingOD_Fact = 796;
             const int OK_OD_Fact = 776;
-            // Runs only when updating a waybill whose current status is WaitingOD_Fact, never on
-            // creation.
-            if (!dto.IsNew && entity.PipelineStatusId == WaitingOD_Fact)
+            var isWaitingForFact = entity.PipelineStatusId == WaitingOD_Fact;
+            var isFactAccepted = entity.PipelineStatusId == OK_OD_Fact;
+            // Runs only when updating a waybill whose current status is WaitingOD_Fact or
+            // OK_OD_Fact, never on creation.
+            if (!dto.IsNew && (isWaitingForFact || isFactAccepted))
             {
                 // Keeps only the route unit, distance and fuel of each ride returned by the
                 // helper.
@@ -258,11 +260,16 @@
                 var totalTravelDistance = ridesList.Where(i => i.TravelDistance.HasValue).Sum(i => i.TravelDistance.Value);
                 var totalFuelDifference = ridesList.Where(i => i.FuelDifference.HasValue).Sum(i => i.FuelDifference.Value);
 
-                // Both totals must be positive, so rides with distance but no fuel leave the
-                // status unchanged. The new status is set by id only.
-                if (totalTravelDistance > 0 && totalFuelDifference > 0)
+                // Advancing needs both totals positive and returning needs neither, so rides with
+                // distance but no fuel leave either status unchanged. The new status is set by id
+                // only.
+                if (isWaitingForFact && totalTravelDistance > 0 && totalFuelDifference > 0)
                 {
                     entity.PipelineStatus = new PipelineStatus { Id = OK_OD_Fact };
+                }
+                else if (isFactAccepted && totalTravelDistance <= 0 && totalFuelDifference <= 0)
+                {
+                    entity.PipelineStatus = new PipelineStatus { Id = WaitingOD_Fact };
                 }
             }
 
